When a classroom lesson ends, any reward bubbles from the extra events that the player has not clicked stay on screen. They can still be clicked after the lesson is over. Their slots also stay counted as in use, so the next lesson starts with fewer bubbles than it should.

When a lesson ends, every bubble still waiting should be collected automatically. The player gets the same reward and floating text a click would give. Each slot should then be freed as it is after a click, so the next lesson starts with a full set of bubbles. Bubbles the player already clicked must not be credited a second time.

The extra events work through a fixed pool of ten OtherEventItem entries. RangeEventOther raises the shared static counter otherEventNum for a whole batch. It then shows hidden entries at random spots, each with a reward `num` from 5 to 10. The only way an entry becomes free again is the click path. OnClick hides the icon, credits `num` through SetJYB and starts the floating text. One second after the text stops rising, EndTexttag sets isShow back to false and lowers otherEventNum.

The lesson ends in Clear. It stops the CR_Event_main and CR_Event_other timers, resets the students and sets status to 0. Nothing in Clear touches the bubbles. So unclicked bubbles keep their `num` and stay visible, and their button still works. A player can therefore collect lesson rewards at any time after the lesson.

The counter is the bigger problem. otherEventNum only falls when a bubble is clicked. Suppose a lesson ends with three unclicked bubbles and eight slots in use. The next lesson's first RangeEventOther sees only two free slots, so a draw of 4 is capped to 2. If the player never returns to those old bubbles, the pool stays partly blocked for good.

One way to fix this is to hide the waiting bubbles in Clear and lower otherEventNum directly. That throws away rewards the lesson already offered. It also puts a second decrement of the counter outside the one place that gives slots back today. I prefer to collect them instead. That means running the same steps as a click for each waiting bubble: credit, floating text, then the existing one-second timer that frees the slot. The accounting of otherEventNum stays in EndTexttag alone, and the player loses nothing by not clicking in time.

To do that, OtherEventItem needs to tell a waiting bubble apart from one whose text is still rising after a click. Both have isShow true. The difference is `num`: Show sets it to 5–10, and the click path sets it to 0 once credited. I add an IsWaiting property that is true when isShow is true and `num` is greater than 0. Collected bubbles have `num` at 0, so a bubble the player clicked just before the lesson ended is skipped. It cannot be paid twice or have its slot released twice.

I move the body of OnClick into a private Claim method and keep OnClick calling it unchanged. OnClick gets no new guard. An entry that was never shown but is clickable in the scene would behave exactly as before, and this task is not about that case. The new public Collect method checks IsWaiting first, then calls Claim and returns the amount credited, or 0 if nothing was waiting.

On the window side, a new CollectOtherEvents walks list_otherEventItems, sums what Collect returns, and logs the total when it is above zero, in the style of the other classroom logs.

Clear is where the call belongs. Both ways a lesson ends pass through it: PlayMoveOut right after starting the walk-out, and InitPlayGame when the saved lesson has already run out. The call goes after the two timers are stopped, so RangeEventOther cannot show a new batch while collection runs. In the InitPlayGame case the pool has just been built in Init, before InitPlayGame runs. Every entry still has `num` 0, so nothing is collected and no text appears.

PlayMoveOut can also reschedule itself every ten seconds while students are busy in events. During that wait the bubbles stay clickable as now, because collection happens only when Clear finally runs. The floating text starts even if the window is closed at that moment. PlayEffect is not involved, so no sound plays, and the slot is still given back by the TimerManager callback.

Several comments become wrong and need updating. The class summary says Clear resets the saved data. The otherEventNum doc says slots come back only after a bubble's reward text, and that still holds, but it should mention that lesson end triggers the same path. The Clear summary lists what it does, so it needs the collection step. The comment on OnClick moves to Claim.

Here is a worked example. Take a lesson that ends with bubbles of 7 and 9 unclicked and one bubble whose text is still rising. Today the 7 and 9 stay on screen, nobody is credited, and otherEventNum stays at 3 until the old text frees its slot, then sits at 2 indefinitely. With the change, Clear credits 16 in total and shows both floating texts. The rising bubble is skipped. About a second later all three slots are free and otherEventNum is back to 0, so the next lesson's first batch gets its full draw of 2 to 4.

A test should cover four cases. First, a waiting bubble is credited exactly once at lesson end and its isShow turns false after the timer. Second, a bubble clicked just before the end is not credited again. Third, with no bubbles shown, Clear credits nothing and logs nothing. Fourth, after a lesson with unclaimed bubbles, the next lesson's RangeEventOther is no longer capped by stale slots.

@@ -4,7 +4,8 @@
  * countdown and walks each student to the seat matching their position in the ID list. Each
  * arrival calls StartEvent, which starts the self-rescheduling random-event timers once everyone
  * is seated. When the countdown reaches zero during a running lesson, PlayMoveOut walks the
- * students out and Clear resets the saved data. The nested Item constructor reads the static
+ * students out and Clear resets the saved data, collecting any reward bubbles the player has not
+ * clicked so their slots are freed for the next lesson. The nested Item constructor reads the static
  * list_pathItem, so Init must build paths before seat items. The static otherEventNum and isShow
  * are shared with the nested helper classes.
  */
@@ -188,7 +189,8 @@
     private const int maxOtherEventNum = 10;
     /// <summary>
     /// Number of bubble slots in use, shared by every OtherEventItem: RangeEventOther adds a whole
-    /// batch at once, and each bubble gives its slot back a second after its reward text finishes.
+    /// batch at once, and each bubble gives its slot back a second after its reward text finishes,
+    /// whether it was clicked or collected automatically when the lesson ended.
     /// </summary>
     private static int otherEventNum;
     /// <summary>
@@ -800,14 +802,16 @@
     }
 
     /// <summary>
-    /// Stops both event timers, resets status and tuition for every student in the course list,
-    /// then sets both the window and the saved course status to 0. The student ID list itself is
-    /// left in the course.
+    /// Stops both event timers, collects every extra-event bubble still waiting, resets status and
+    /// tuition for every student in the course list, then sets both the window and the saved course
+    /// status to 0. The student ID list itself is left in the course.
     /// </summary>
     private void Clear()
     {
         TimerManager.Inst.Stop("CR_Event_main");
         TimerManager.Inst.Stop("CR_Event_other");
+        // Runs after the timers stop, so no new batch can appear while the pool is being emptied.
+        CollectOtherEvents();
         
         Course c = DataManager.Inst.GetCourse(CourseType.Classroom);
         foreach (int id in c.studentList)
@@ -820,6 +824,25 @@
 
         status = c.status = 0;
         DataManager.Inst.SetCourse(c);
+    }
+
+    /// <summary>
+    /// Credits every bubble still waiting for a click, as a click would, and shows its reward
+    /// text; each slot then comes back through otherEventNum a second later. Bubbles already
+    /// clicked are skipped, so nothing is credited twice.
+    /// </summary>
+    private void CollectOtherEvents()
+    {
+        int total = 0;
+        foreach (OtherEventItem oei in list_otherEventItems)
+        {
+            total += oei.Collect();
+        }
+
+        if (total > 0)
+        {
+            BDebug.Log("教室：下课自动领取额外事件：" + total);
+        }
     }
     
     #region 门动画
@@ -1161,6 +1184,15 @@
         public bool isShow { get; private set; }
         private int num;
         private int index;
+
+        /// <summary>
+        /// True while the bubble is on screen with an unclaimed reward; false once it has been
+        /// clicked or collected, even though isShow stays true until its slot is given back.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return isShow && num > 0; }
+        }
 
         /// <summary>
         /// The click listener is added once here, so reusing an entry through Show adds no further
@@ -1200,11 +1232,30 @@
             self.localScale = Vector3.zero;
         }
 
+        void OnClick()
+        {
+            Claim();
+        }
+
+        /// <summary>
+        /// Collects a waiting reward as if it had been clicked and returns the amount credited;
+        /// returns 0 and does nothing when no reward is waiting.
+        /// </summary>
+        public int Collect()
+        {
+            if (!IsWaiting)
+                return 0;
+
+            int credited = num;
+            Claim();
+            return credited;
+        }
+
         /// <summary>
         /// Hides the icon, credits num through SetJYB and shows it as floating text; num is zeroed
         /// once credited.
         /// </summary>
-        void OnClick()
+        private void Claim()
         {
             obj_texttag.localScale = Vector3.zero;
             img.transform.localScale = Vector3.zero;
